The customer messages that carry constructor arguments each state their message group, type and version twice, once for building and once for rebuilding. A version change made in only one spot would leave a message whose two forms disagree. Each message should state its identity a single time, with no difference in what callers pass, what is stored or what goes over the wire.

CreateCustomer3 shows the problem most clearly. Its parameterless constructor passes MessageGroups.CUSTOMER, MessageTypes.CREATECUSTOMER and 3 to the base class, and the full constructor passes the same three values again. The update, delete, request and level messages follow the same pattern: their argument-taking constructors spell out group, type and version themselves, although each class also has a parameterless constructor for the receiving side. Nothing ties the two statements together. If someone raises the version in one of them only, everything still compiles, and a message built by the sender announces a different version from an instance created for rebuilding.

I let every constructor that takes arguments chain to the parameterless one with this(). The parameterless constructor is the natural owner of the identity, because it does nothing except hand those values to the base. A shared intermediate class for the customer messages would also remove repetition, but it would alter the inheritance chain of serializable types, and I would first have to check how the serializer treats that. A constant for the version would cover only one of the three values and would add a member to types whose fields matter for the wire. Chaining touches neither fields nor hierarchy.

Two concrete cases show that the outcome is the same. For new DeleteCustomer3(42), the present constructor calls the base with CUSTOMER, DELETECUSTOMER and 3 and then stores 42 in customerId. With chaining, the parameterless constructor makes that base call, and the body then stores 42. Likewise new SetCustomerMaxLevelForCarPark3(7, 2, 50) ends up as version 3 with customer 7, car park 2 and level 50 either way. Customer management builds that last message from an id, a car park and a level, and its call keeps compiling because no signature changes.

The base constructor still runs exactly once per object, before any field is assigned, so the order of construction holds. In UpdateCustomer3 the body still sets only the id and the modification date, so the optional fields remain null and keep meaning "not changed". One thing does shift: anything added later to a parameterless constructor's body would also run when a sender builds a message. That is worth knowing, but for identity values it is exactly what is wanted. The summary on CreateCustomer3's parameterless constructor says it is used when the message is rebuilt on the receiving side, which would no longer be the whole story, so it has to mention the full constructor as well.

A test should build each of the seven messages both ways and compare group, type and version between the two instances, probably through whatever MessageData exposes for them. It should also pin the version at 3, so that a shared mistake does not pass unnoticed. Serializing a fully populated CreateCustomer3 and comparing it with the present output would confirm that the wire shape is untouched.

@@ -51,8 +51,9 @@
 		#endregion
 
 		/// <summary>
-		/// Used when the message is rebuilt on the receiving side. The sender is expected to use
-		/// the full constructor, which requires every field.
+		/// Used when the message is rebuilt on the receiving side, and by the full constructor to
+		/// set group, type and version. The sender is expected to use the full constructor, which
+		/// requires every field.
 		/// </summary>
 		internal CreateCustomer3(): base(MessageGroups.CUSTOMER, MessageTypes.CREATECUSTOMER, 3) {}
 
@@ -87,7 +88,7 @@
 			bool blocked,
 			DateTime blockedSince,
 			DateTime recordModificationDate
-			): base(MessageGroups.CUSTOMER, MessageTypes.CREATECUSTOMER, 3)
+			): this()
 		{
 			// Every field is copied as given, with no checks. Null strings and default DateTime
 			// values pass through unchanged.
@@ -174,7 +175,7 @@
 		/// <summary>
 		/// Message konstruieren
 		/// </summary>
-		public UpdateCustomer3(Int32 customerId, DateTime recordModificationDate): base(MessageGroups.CUSTOMER, MessageTypes.UPDATECUSTOMER, 3)
+		public UpdateCustomer3(Int32 customerId, DateTime recordModificationDate): this()
 		{
 			// Only the id and modification date are set here. Every other field remains null,
 			// meaning "not changed", until its setter is used.
@@ -318,7 +319,7 @@
 		/// <summary>
 		/// Message konstruieren
 		/// </summary>
-		public DeleteCustomer3(Int32 customerId): base(MessageGroups.CUSTOMER, MessageTypes.DELETECUSTOMER, 3)
+		public DeleteCustomer3(Int32 customerId): this()
 		{
 			this.customerId = customerId;
 		}
@@ -345,7 +346,7 @@
 		/// <summary>
 		/// Message konstruieren
 		/// </summary>
-		public SetCustomerMaxLevelForCarPark3(Int32 customerId, Int32 carParkId, Int32 maxLevel): base(MessageGroups.CUSTOMER, MessageTypes.SETCUSTOMERMAXLEVELFORCARPARK, 3)
+		public SetCustomerMaxLevelForCarPark3(Int32 customerId, Int32 carParkId, Int32 maxLevel): this()
 		{
 			this.customerId = customerId;
 			this.carParkId = carParkId;
@@ -371,7 +372,7 @@
 		/// <summary>
 		/// Message konstruieren
 		/// </summary>
-		public RequestCustomerData3(Int32 customerId): base(MessageGroups.CUSTOMER, MessageTypes.REQUESTCUSTOMERDATA, 3)
+		public RequestCustomerData3(Int32 customerId): this()
 		{
 			this.customerId = customerId;
 		}
@@ -606,7 +607,7 @@
 		/// </summary>
 		/// <param name="customerId">die Kundennummer</param>
 		/// <param name="currentLevel"></param>
-		public SetCustomerCurrentLevel3(Int32 customerId, Int32 currentLevel): base(MessageGroups.CUSTOMER, MessageTypes.SETCUSTOMERCURRENTLEVEL, 3)
+		public SetCustomerCurrentLevel3(Int32 customerId, Int32 currentLevel): this()
 		{
 			this.customerId = customerId;
 			this.currentLevel = currentLevel;
@@ -637,7 +638,7 @@
 		/// <param name="customerId">die Kundennummer</param>
 		/// <param name="carParkId">die Anlage</param>
 		/// <param name="currentLevel">das Level für Anlage carParkId</param>
-		public SetCustomerCurrentLevelForCarPark3(Int32 customerId, Int32 carParkId, Int32 currentLevel): base(MessageGroups.CUSTOMER, MessageTypes.SETCUSTOMERCURRENTLEVELFORCARPARK, 3)
+		public SetCustomerCurrentLevelForCarPark3(Int32 customerId, Int32 carParkId, Int32 currentLevel): this()
 		{
 			this.customerId = customerId;
 			this.carParkId = carParkId;
